The bootstrap tests only start a networking bootstrap from a fresh loop. Stopping is checked for a dedicated server but never for a host, and nothing checks that the same bootstrap can start a second time. Leftovers from one run, such as an old player name, a stale session or a connect event raised twice, would go unnoticed. Please cover a host that stops and hosts again under another name, and a host that stops and comes back as a dedicated server. Also make the existing host test insist on exactly one connect event. Keep every current check.

The host test starts hosting as "Alice", runs one frame, checks the connection, the session name and the Lobby scene, and ends there. It never calls `Shutdown` on the bootstrap. The only place that does is the end of the server test, which runs one more frame and then expects `IsListening` to be false and `PlayerSessionRegistry.Instance` to be null. So stopping is pinned for one role only, and starting again is pinned for neither.

That matters because a player who leaves a lobby and opens another one probably does so with the same bootstrap object. A second start is where leftovers show up: an event handler attached once per start, a session kept under the old client id, or a role flag that survives the stop. Because each test gets a freshly built loop, none of these can appear in the present cases, whatever the bootstrap does.

There is also a weakness in how the host test watches the connect event. The handler sets a `bool` to true, so one event and five events look the same. If `ClientConnected` fires twice for a single start, `connected` is true and the present assertion passes. With a counter and an expected value of 1, the same behaviour gives 2 and the test fails. That is the check I need for a second start anyway, since a doubled subscription is the most likely fault there.

I therefore keep the count in a field, `m_ConnectedCount`, and subscribe once in the constructor, right after `m_Bootstrap` is assigned. Subscribing inside each test would work too, but a test that hosts twice would then have to take care not to subscribe twice itself, and a mistake there would look exactly like the fault I want to catch. The subscription now precedes the constructor's warm-up frame, so an event raised before anyone starts hosting would also be counted, which is right: nobody has connected at that point.

The host checks move into `HostAndCheck`, which takes the player name and the number of connect events expected so far. I prefer this to copying the block, because the second start has to meet the same standard as the first: host role, connected client, session found by `LocalClientId`, matching name, Lobby active. The stop checks move into `StopAndCheck` for the same reason. The existing tests call these helpers, so every assertion they make today is still made, and the event check becomes stricter.

`StopAndCheck` asks for one thing more than the server test does now: `IsClient` must be false as well as `IsListening`. For a dedicated server this adds little, since it is not a client in the first place. For a host it is the half that could be missed, because a host is both server and client and a stop that only closes the listening side would leave it half alive. The single frame between `Shutdown` and the assertions stays as it is, since the stop takes effect within one frame.

Take the first new case with concrete values. The bootstrap hosts as "Alice", the count is 1 and the session name is "Alice". It stops, then hosts as "Bob". If the registry kept the old entry and returned it for the local client id, `player.Name` would be "Alice" and the comparison with "Bob" would fail. If the bootstrap attached its connect handler again without detaching the first, the count would reach 3 instead of 2. Under the present lines neither fault has any test that could reveal it.

The second case changes role. After hosting as "Alice" I remember the host's client id, stop, and start a dedicated server. The server must listen without being a client, must publish its own `Sessions` object as the global instance, and must not find a session under the remembered id. The count must still be 1, because a server without a local player has nobody of its own to connect. The id has to be read before the stop, since I would not rely on `LocalClientId` after the network manager has shut down.

I considered a theory that runs every ordered pair of roles, but the two roles assert different things, so its body would be mostly branches. Starting from a host is also the more telling direction: it leaves a session and a client role behind, whereas a server with no players leaves only its registry. Two plainly named facts say more when one of them fails.

Some things I leave out on purpose. I do not assert which scene is active after a stop, because the existing checks say nothing about it and I do not want to fix a behaviour by guesswork. I also do not assert that a host publishes the global registry; it probably does, but the present tests only claim it for a server. The null check after a host stops holds in either case, so it guards against a leftover without claiming more than that.

What still has to be checked is whether the bootstrap already meets these expectations, above all that the transport can bind again on the same port after one frame and that a second host start replaces the name. If one of the new facts fails, the fault probably lies in the bootstrap's cleanup and belongs there, not in a looser assertion. The opening comment also needs to change, since it speaks of two paths and of a data folder shared by both tests, and neither is true once there are four.

@@ -1,9 +1,10 @@
 /*
- * Starts a networking bootstrap inside a frame-driven player loop and checks two paths: hosting
- * approves and names the local player and lands in the Lobby scene, and a dedicated server
- * listens, loads its staging scene, publishes its session registry as the global instance and
- * clears it on shutdown. Each test gets a freshly built loop from the constructor and a shutdown
- * from Dispose. One temp data folder, created by the class fixture, is shared by both tests and
+ * Starts a networking bootstrap inside a frame-driven player loop and checks its paths: hosting
+ * approves and names the local player and lands in the Lobby scene, a dedicated server listens,
+ * loads its staging scene, publishes its session registry as the global instance and clears it
+ * on shutdown, and a stopped host can host again or come back as a dedicated server. Each test
+ * gets a freshly built loop from the constructor and a shutdown from Dispose. One temp data
+ * folder, created by the class fixture, is shared by all tests and
  * deleted after them.
  */
 using System;
@@ -21,6 +22,7 @@
     public sealed class BootstrapTests : IDisposable, IClassFixture<BootstrapTests.DataFolder>
     {
         private readonly GameNetworkBootstrap m_Bootstrap;
+        private int m_ConnectedCount;
 
         public sealed class DataFolder : IDisposable
         {
@@ -53,6 +55,8 @@
                 bootstrap = go.AddComponent<GameNetworkBootstrap>();
             });
             m_Bootstrap = bootstrap;
+            // Subscribed once per test, so a second start that raises the event twice shows up.
+            m_Bootstrap.ClientConnected += () => m_ConnectedCount++;
             // One 0.02 s frame runs before any test body, so the newly built components have had
             // their first update.
             PlayerLoopDriver.Frame(0.02f);
@@ -63,22 +67,37 @@
             PlayerLoopDriver.Shutdown();
         }
 
-        [Fact]
-        public void AHostApprovesAndConnectsItsOwnPlayer()
+        /// <summary>Hosts under the name; the connect count covers the whole test so far.</summary>
+        private void HostAndCheck(string name, int expectedConnects)
         {
-            bool connected = false;
-            m_Bootstrap.ClientConnected += () => connected = true;
-
-            Assert.True(m_Bootstrap.StartHost("Alice"));
+            Assert.True(m_Bootstrap.StartHost(name));
             // A single frame is enough for the host to approve and connect its own player and to
             // load the Lobby.
             PlayerLoopDriver.Frame(0.02f);
 
             NetworkManager nm = m_Bootstrap.NetworkManager;
-            Assert.True(connected && nm.IsHost && nm.IsConnectedClient);
-            Assert.True(m_Bootstrap.Sessions.TryGetByClient(nm.LocalClientId, out PlayerSession alice));
-            Assert.Equal("Alice", alice.Name);
+            Assert.True(nm.IsHost && nm.IsConnectedClient);
+            Assert.Equal(expectedConnects, m_ConnectedCount);
+            Assert.True(m_Bootstrap.Sessions.TryGetByClient(nm.LocalClientId, out PlayerSession player));
+            Assert.Equal(name, player.Name);
             Assert.Equal(SceneNames.Lobby, SceneManager.GetActiveScene().name);
+        }
+
+        private void StopAndCheck()
+        {
+            m_Bootstrap.Shutdown();
+            // Shutdown takes effect within one frame, after which the static registry is null
+            // again.
+            PlayerLoopDriver.Frame(0.02f);
+            Assert.False(m_Bootstrap.NetworkManager.IsListening);
+            Assert.False(m_Bootstrap.NetworkManager.IsClient);
+            Assert.Null(PlayerSessionRegistry.Instance);
+        }
+
+        [Fact]
+        public void AHostApprovesAndConnectsItsOwnPlayer()
+        {
+            HostAndCheck("Alice", 1);
         }
 
         [Fact]
@@ -91,12 +110,30 @@
             // A running server exposes the same registry object through the static instance.
             Assert.Same(m_Bootstrap.Sessions, PlayerSessionRegistry.Instance);
 
-            m_Bootstrap.Shutdown();
-            // Shutdown takes effect within one frame, after which the static registry is null
-            // again.
+            StopAndCheck();
+        }
+
+        [Fact]
+        public void AStoppedHostHostsAgainUnderAnotherName()
+        {
+            HostAndCheck("Alice", 1);
+            StopAndCheck();
+            HostAndCheck("Bob", 2);
+        }
+
+        [Fact]
+        public void AStoppedHostLeavesNoPlayerToTheServerThatFollows()
+        {
+            HostAndCheck("Alice", 1);
+            ulong hostId = m_Bootstrap.NetworkManager.LocalClientId;
+            StopAndCheck();
+
+            Assert.True(m_Bootstrap.StartServer());
             PlayerLoopDriver.Frame(0.02f);
-            Assert.False(m_Bootstrap.NetworkManager.IsListening);
-            Assert.Null(PlayerSessionRegistry.Instance);
+            Assert.True(m_Bootstrap.NetworkManager.IsListening && !m_Bootstrap.NetworkManager.IsClient);
+            Assert.Same(m_Bootstrap.Sessions, PlayerSessionRegistry.Instance);
+            Assert.False(m_Bootstrap.Sessions.TryGetByClient(hostId, out _));
+            Assert.Equal(1, m_ConnectedCount);
         }
     }
 }
